Schedules 6, 7, 9 and 11 of the annual return depend on the order in which their saved detail records come back. Schedules 7 and 9 leave out heading rows by position in the list, schedule 11 treats the last six records as its lower block, and schedule 6 adds sheet rows while it fills them. Nothing in the form guarantees that order, so a reordered result can drop real figures or put them in the wrong section. Reloading a saved schedule should show the same sheet whatever order the records arrive in.

Every detail record here carries its own row number, LC, and the cells are addressed from it with a fixed offset. On that evidence alone the order of the list should not matter. In these four loaders it does, because each also takes a decision from i, the position in the list, and quietly assumes that position and LC rise together.

Nothing in the loading lines backs that assumption. The filter passed to GetModelList is just "BXH = " plus the header's number, with an extra BZ condition for the 06 records, and it asks for no ordering. The business layer may add one of its own; that still has to be checked. As the loaders stand, though, they are correct only if the rows happen to come back in LC order.

The 07 loader is the simplest case. It skips positions 0 and 4 and writes everything else to row LC + 4. Suppose six records with LC 1 to 6 come back as 3, 1, 2, 4, 5, 6. Position 0 is now the record with LC 3, so its figures are never shown, while the record with LC 1, which is meant to be skipped, is written to row 5. Position 4 is still LC 5, so that skip happens to be right.

With the list sorted first, the same six records are walked as 1, 2, 3, 4, 5, 6. Positions 0 and 4 are LC 1 and LC 5 again, the record with LC 3 fills row 7, and row 5 is left alone. The 09 loader has the same shape with positions 0, 6 and 9, so it gets the same treatment.

The 11 loader suffers more, since position decides which block a record belongs to. All but the last six go to the upper block at LC + 5, and the last six go to the lower one at LC + 7. Take ten records with LC 1 to 10 where the one with LC 10 is returned first. It lands in the upper block at row 15 instead of the lower block at row 17. The record with LC 4 slides to position 4 and is treated as a lower record at row 11, when it belongs at row 9.

The final record also has a role of its own in that lower block, and in this example LC 9 takes it over from LC 10. After sorting, LC 1 to 4 go to rows 6 to 9, LC 5 to 10 go to rows 12 to 17, and LC 10 is the final record once more.

Sorting the whole 11 list by LC is only safe if the numbering runs on from the upper block into the lower one. I infer that it does from the offsets. AddLine11 is called once for each record beyond eight, which probably pushes the lower block down, yet the lower offset is a constant 7. A constant offset can only follow a block that moves if LC itself includes the extra rows, so the lower records must have the larger numbers.

The 06 loader has a different dependency. It calls AddLineZhijie inside the loop, once per record except the last, just before that record is written. With three records of LC 1 to 3 returned as 3, 1, 2, the record for row 6 is written after only one call, and the second call comes afterwards. If that call inserts a row above row 6, as it probably does, the values already written move with it. In ascending order the record for row 6 comes last, after both calls. The BZ=1 pass calls AddLineJianjie in a similar way, skipping the first and last records, so it needs the same ordering.

I considered testing LC directly in the skip conditions, something like LC not equal to 0 or 4. The trouble is that nothing in these lines says whether LC starts at 0 or 1, and a wrong guess would hide a real row on every load. Sorting keeps the positional rules exactly as they are and only makes their premise true, so it does not need to know where the numbering begins.

I also considered adding an order clause to the string given to GetModelList. That string is a filter, and I have no evidence that the data layer tolerates anything after the condition. Ordering in memory avoids that question, and the lists are only a sheet's worth of rows. System.Linq is already imported, so OrderBy is available without a new dependency.

The four record types differ, and nothing here shows a common base exposing LC, so a small generic helper takes the records and a function that reads the row number. An int key fits, because LC is already added to an int and used as a cell index. OrderBy is stable, so two records sharing an LC keep their relative order, and whichever of them was written last in the past is still written last. A list that already arrives in LC order comes out unchanged, which means those loads give the same sheet as today.

Counts do not change either. The number of AddLineZhijie, AddLineJianjie and AddLine11 calls depends only on the list length, and sorting keeps the length. An empty list stays empty. The 11 loader's lower loop with fewer than six records still starts at a negative index and still ends in its existing catch. I leave that alone, because it is a question of missing records rather than of their order.

Some comments need to move with the code. The one in the 07 loader says that which records are dropped depends on the order GetModelList returns them, and that stops being true. The 09 and 11 comments talk about positions and should now say what those positions mean in terms of LC. The 06 comment about calls being spread through the loop should mention why ascending order matters there.

A test should feed each of the four loaders a shuffled list and the same list in LC order, then compare the filled sheets cell by cell. For 07 and 09 it should pin down that the heading rows stay untouched and that no other record is lost. For 11, ten records with the highest LC returned first cover both the split and the final record. For 06, three records returned as 3, 1, 2 for each BZ value exercise the row calls. A list already in order should also be checked against today's result.

@@ -58,15 +58,19 @@
                     tsbFormula_CheckedChanged(null, null);
                 }
                 //通过BXH到表中查找表单元值
-                IList<OD_SD_FLZL_06> lists = BLLInstance.CreateOD_SD_FLZL_06().GetModelList("BXH = " + mod.BXH + " and BZ=0");
-                // This pass handles the records whose BZ is 0, writing GJMC to column 1 and ITEM1
-                // to ITEM16 to columns 2 through 17 of row LC + 3.
+                IList<OD_SD_FLZL_06> lists = SortByLC(
+                    BLLInstance.CreateOD_SD_FLZL_06().GetModelList("BXH = " + mod.BXH + " and BZ=0"),
+                    m => m.LC);
+                // This pass handles the records whose BZ is 0 in ascending LC order, writing GJMC
+                // to column 1 and ITEM1 to ITEM16 to columns 2 through 17 of row LC + 3.
                 for (int i = 0; i < lists.Count; i++)
                 {
                     // The i >= 0 test always holds, so AddLineZhijie is called once for each
                     // record except the last. With 4 records it runs 3 times, and with 1 record
                     // not at all. Each call comes before that record's cells are written, so the
-                    // calls are spread through the loop rather than made up front.
+                    // calls are spread through the loop rather than made up front. This relies on
+                    // the LC order above: a higher row must not be filled before the calls that
+                    // belong to the rows over it.
                     if (i>=0&&i<lists.Count-1)
                         {
                             AddLineZhijie();
@@ -149,12 +153,15 @@
 
                 // Second pass over the records whose BZ is 1, using the same 17-column layout and
                 // the same LC + 3 offset, so LC alone decides which row each of them lands on.
-                IList<OD_SD_FLZL_06> items = BLLInstance.CreateOD_SD_FLZL_06().GetModelList("BXH = " + mod.BXH + " and BZ=1");
+                // They are sorted by LC for the same reason as in the first pass.
+                IList<OD_SD_FLZL_06> items = SortByLC(
+                    BLLInstance.CreateOD_SD_FLZL_06().GetModelList("BXH = " + mod.BXH + " and BZ=1"),
+                    m => m.LC);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // AddLineJianjie is skipped for the first and the last record, so it runs
-                    // Count - 2 times when there are at least two records. 4 records give 2 calls;
-                    // 1 or 2 records give none.
+                    // AddLineJianjie is skipped for the records with the lowest and the highest
+                    // LC, so it runs Count - 2 times when there are at least two records. 4
+                    // records give 2 calls; 1 or 2 records give none.
                     if (i >= 1 && i < items.Count - 1)
                     {
                         AddLineJianjie();
@@ -262,14 +269,16 @@
                     tsbFormula_CheckedChanged(null, null);
                 }
                 //通过BXH到表中查找表单元值
-                IList<OD_SD_FLZL_07> lists = BLLInstance.CreateOD_SD_FLZL_07().GetModelList("BXH = " + mod.BXH);
+                IList<OD_SD_FLZL_07> lists = SortByLC(
+                    BLLInstance.CreateOD_SD_FLZL_07().GetModelList("BXH = " + mod.BXH),
+                    m => m.LC);
                 // Records are filtered only by BXH here, with no BZ condition.
                 for (int i = 0; i < lists.Count; i++)
                 {
-                    // List positions 0 and 4 are skipped entirely. The test uses the index in the
-                    // returned list, not LC, so which records are dropped depends on the order
-                    // GetModelList returns them. Every other record fills columns 2 to 6 of row LC
-                    // + 4, from QCZZJE to NSTZE.
+                    // List positions 0 and 4 are skipped entirely. The list is sorted by LC, so
+                    // these are always the first and the fifth row of the saved schedule, whatever
+                    // order GetModelList returns the records in. Every other record fills columns
+                    // 2 to 6 of row LC + 4, from QCZZJE to NSTZE.
                     if (i != 0 && i != 4)
                     {
                         if (!sv.Cells[lists[i].LC + 4, 2].Text.Contains("--"))
@@ -367,11 +376,15 @@
                     tsbFormula_CheckedChanged(null, null);
                 }
                 //通过BXH到表中查找表单元值
-                IList<OD_SD_FLZL_09> lists = BLLInstance.CreateOD_SD_FLZL_09().GetModelList("BXH = " + mod.BXH);
+                IList<OD_SD_FLZL_09> lists = SortByLC(
+                    BLLInstance.CreateOD_SD_FLZL_09().GetModelList("BXH = " + mod.BXH),
+                    m => m.LC);
                 for (int i = 0; i < lists.Count; i++)
                 {
-                    // List positions 0, 6 and 9 are skipped by index, as in the 537 loader. Every
-                    // other record fills columns 2 to 8 of row LC + 4, from ZZJE through NSTZE.
+                    // List positions 0, 6 and 9 are skipped by index, as in the 537 loader. The
+                    // sort by LC makes them the first, seventh and tenth row of the saved
+                    // schedule. Every other record fills columns 2 to 8 of row LC + 4, from ZZJE
+                    // through NSTZE.
                     if (i != 0 && i != 6 && i != 9)
                     {
                         if (!sv.Cells[lists[i].LC + 4, 2].Text.Contains("--"))
@@ -497,16 +510,20 @@
                 }
                 //通过BXH到表中查找表单元值
 
-                IList<OD_SD_FLZL_11> lists = BLLInstance.CreateOD_SD_FLZL_11().GetModelList("BXH = " + mod.BXH);
+                // The split into two blocks below goes by list position, so the records must be in
+                // LC order: the lower block always has the six highest LC values.
+                IList<OD_SD_FLZL_11> lists = SortByLC(
+                    BLLInstance.CreateOD_SD_FLZL_11().GetModelList("BXH = " + mod.BXH),
+                    m => m.LC);
                 // AddLine11 runs Count - 8 times before any cell is written. With 8 or fewer
                 // records the loop body never runs, and with 10 records it runs twice.
                 for (int j = 0; j < lists.Count-8; j++)
                 {
                     AddLine11();
                 }
-                // Upper block: indices 0 to Count - 7, for example 0 to 3 when there are 10
-                // records. With 6 or fewer records this loop does not run. It sits outside the try
-                // below, so an exception here is not caught there.
+                // Upper block at row LC + 5: indices 0 to Count - 7, for example 0 to 3 when there
+                // are 10 records. With 6 or fewer records this loop does not run. It sits outside
+                // the try below, so an exception here is not caught there.
                 for (int i = 0; i < lists.Count-6; i++)
                 {
                     // ITEM1 to ITEM16 map to columns 1 to 16 here, one column to the left of the
@@ -583,8 +600,9 @@
                 // records: Count - 6 is then negative, so lists[i] throws on the first pass.
                 try
                 {
-                    // Starting at Count - 6 picks the last six records; with 10 records, i runs
-                    // from 4 to 9.
+                    // Lower block at row LC + 7: starting at Count - 6 picks the six records with
+                    // the highest LC; with 10 records, i runs from 4 to 9. The highest LC of all
+                    // is the final record, which writes only BNDMBJE.
                     for (int i = lists.Count - 6  ; i < lists.Count; i++)
                     {
                         // The first five of those six records fill columns 2 to 6 (ND, NDJZJE,
@@ -648,6 +666,20 @@
                 tsbFormula_CheckedChanged(null, null);
             }
         }
+        /// <summary>
+        /// 按行次LC升序排列明细记录
+        /// </summary>
+        /// <typeparam name="T">明细记录类型</typeparam>
+        /// <param name="records">查询返回的明细记录</param>
+        /// <param name="getLC">取记录的行次</param>
+        /// <returns>排序后的新列表</returns>
+        private static IList<T> SortByLC<T>(IEnumerable<T> records, Func<T, int> getLC)
+        {
+            // The queries ask for no particular order, while the loaders that call this decide by
+            // list position which records to skip, where a block starts or when to add a row.
+            // OrderBy is stable, so records sharing an LC keep the order they were returned in.
+            return records.OrderBy(getLC).ToList();
+        }
         #endregion
         /// <summary>
         /// 装载20开始
